Cutting a text to a length can slice an emoji or other two-unit character in half, leaving an invalid tail that XML writers reject and files store garbled. Cut, fixed-width and split texts should not end in half a character, except when splitting into single characters.

Both formatMaxLenght overloads, formatString and splitString count UTF-16 units and hand the count straight to Substring. A character outside the basic plane, such as an emoji, takes two units, a surrogate pair, and nothing checks whether the boundary falls between them. With "abc😀", five units long, and a maximum of 4, the result today is "abc" plus a lone high surrogate. The platform's XmlWriter refuses such a string, and UTF-8 encoding replaces the stray half with a substitution mark.

The limits come from field sizes, so a cut may be shorter but must never grow. I therefore step back one unit when the boundary would separate a pair, in one small private helper shared by all four methods. Counting whole characters instead would let a result exceed the limit in units, which fixed-width records cannot accept. The same example then gives "abc". In formatString the padding runs after the cut, so the width still comes out as tamanho: "ab😀" at 3, left aligned, becomes "ab" and one space.

splitString needs more than a shorter piece, because its loop advances by tamanho and would skip the unit left behind. It has to advance by what it really took. "abc😀de" in pieces of 4 gives "abc" plus half and then half plus "de" today; it will give "abc" and "😀de", and joining the pieces still restores the text. A text may now yield one piece more than before. With pieces of 1 a pair cannot fit and stepping back would never progress, so that size keeps splitting the pair. A size of 0 already never advances, and I leave that as a separate matter.

The starting position in the overload with inicio stays the caller's choice; only the end of the cut moves. Text without pairs gives the same results, which includes the phone number that the invoice XML reduces to digits and limits to 14. Tests should pin a pair just before, across and just after the limit, the padded width, the rejoined pieces, and pieces of size 1.

@@ -10,16 +10,26 @@
     public static partial class StringExtension
     {
         /// <summary>
-        /// Cuts the text to maxLenght characters; null and empty come back unchanged.
+        /// The length to cut from inicio: tamanho, or one less when the cut would fall in the middle
+        /// of a surrogate pair (an emoji, for example).
+        /// </summary>
+        private static int tamanhoSemPartirPar(string valor, int inicio, int tamanho)
+        {
+            int fim = inicio + tamanho;
+            return tamanho > 0 && fim < valor.Length && char.IsSurrogatePair(valor, fim - 1) ? tamanho - 1 : tamanho;
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLenght characters; null and empty come back unchanged.
         /// </summary>
         public static string formatMaxLenght(this string valor, int maxLenght) =>
-            string.IsNullOrEmpty(valor) || valor.Length <= maxLenght ? valor : valor.Substring(0, maxLenght);
+            string.IsNullOrEmpty(valor) || valor.Length <= maxLenght ? valor : valor.Substring(0, tamanhoSemPartirPar(valor, 0, maxLenght));
 
         /// <summary>
         /// The part of the text from inicio, at most tamanho characters; past the end gives empty.
         /// </summary>
         public static string formatMaxLenght(this string valor, int inicio, int tamanho) =>
-            string.IsNullOrEmpty(valor) || inicio >= valor.Length ? string.Empty : valor.Substring(inicio, Math.Min(tamanho, valor.Length - inicio));
+            string.IsNullOrEmpty(valor) || inicio >= valor.Length ? string.Empty : valor.Substring(inicio, tamanhoSemPartirPar(valor, inicio, Math.Min(tamanho, valor.Length - inicio)));
 
         /// <summary>
         /// Fixed-width text for files and documents: padded with caracter to tamanho, on the left
@@ -30,7 +40,7 @@
         {
             valor = valor ?? string.Empty;
             if (cortar && valor.Length > tamanho)
-                valor = valor.Substring(0, tamanho);
+                valor = valor.Substring(0, tamanhoSemPartirPar(valor, 0, tamanho));
             return leftAlign ? valor.PadRight(tamanho, caracter) : valor.PadLeft(tamanho, caracter);
         }
 
@@ -88,13 +98,18 @@
         public static Guid toGuid(this string valor) => Guid.TryParse(valor, out Guid ide) ? ide : Guid.Empty;
 
         /// <summary>
-        /// The text in pieces of tamanho characters (the last may be shorter).
+        /// The text in pieces of tamanho characters (the last may be shorter, and so may one that
+        /// would end in the middle of a surrogate pair; pieces of 1 do split the pair).
         /// </summary>
         public static List<string> splitString(this string valor, int tamanho)
         {
             var partes = new List<string>();
-            for (int i = 0; i < (valor ?? string.Empty).Length; i += tamanho)
-                partes.Add(valor.Substring(i, Math.Min(tamanho, valor.Length - i)));
+            int corte;
+            for (int i = 0; i < (valor ?? string.Empty).Length; i += corte)
+            {
+                corte = tamanho == 1 ? 1 : tamanhoSemPartirPar(valor, i, Math.Min(tamanho, valor.Length - i));
+                partes.Add(valor.Substring(i, corte));
+            }
             return partes;
         }
 
